In solo mode the best times for a level are never recorded on a fresh install. A level with no stored best times reads them as 0. Because a finish time is only kept when it beats the existing one, no real time ever beats 0, so the board stays empty. The header also shows "High Score : 00:00", which looks like an impossible record.

Empty slots should count as open. The first wins should fill the table and keep it sorted, and an empty best time should display as "--:--". After a winning round the player should see the updated best time and which place the new time took. The stored keys and their layout must stay as they are.

Start reads the chosen level from the "MaxNumber" preference and loads three best times into highScore1, highScore2 and highScore3. The key depends on the level: HighScore1-3 for 50, HighScore11-13 for 100 and HighScore21-23 for 150. Update handles a solo win in a second three-way switch. Each case compares playerScore with strict less-than against highScore1, then highScore2, then highScore3. It shifts the slower entries down and writes the new time into the slot it beat.

The flaw comes from how PlayerPrefs.GetInt behaves. It returns 0 for a key that was never written. On a fresh install all three slots are therefore 0. playerScore is a finish time in seconds, so "playerScore < highScore1" means "playerScore < 0", which is never true, and the same holds for the other two slots. No branch runs and nothing is ever stored. The next round reads 0 again, so the table never starts filling. The header shows the same problem: the mode-1 branch formats highScore1 as "{0:00}:{1:00}" and prints "High Score : 00:00", which reads like a zero-second record.

Here is a concrete case under the present lines. The level is 50, the preferences are empty, and the player wins with playerScore = 312. The three compares are 312 < 0, 312 < 0 and 312 < 0, and all are false. The text reads "YOU WIN", the header stays at 00:00, and HighScore1 is never created. Every later win behaves the same way.

The fix needs a rule that treats 0 as an empty slot, and an empty slot accepts any time. I could patch each of the nine compares to "highScore == 0 || playerScore < highScore", but the shifting would still be wrong when gaps appear, and the level table would stay copied three times. So I am replacing the three scalar fields with an int array, bestTimes, of length BEST_TIME_COUNT (3). One helper, bestTimeKey, maps a level and a rank from 1 to 3 onto the existing key names: "HighScore" + rank for 50, "HighScore" + (10 + rank) for 100 and "HighScore" + (20 + rank) for 150. It returns null for any other level. Those are exactly the nine names the two switches use today, so the saved data keeps its format and old records still load.

Insertion moves into insertBestTime. It walks the ranks in order and stops at the first slot that is either empty (0) or strictly slower than the new time. It then shifts the later entries down by one, drops the last one, writes the time and returns the 1-based rank. If the time is too slow for every slot it returns 0. Keeping strict less-than preserves today's tie behaviour. With 300, 400, 500 and a new 400, the walk passes 300 and 400 and stops at 500, which gives 300, 400, 400. The old code reached the same result through its third branch. The documented example also matches: 300, 400, 500 with 350 becomes 300, 350, 400, and the rank is 2.

Loading reuses the same routine. loadBestTimes clears the array and then inserts each stored value in turn, so zeros are skipped and the non-zero values come out compacted and sorted. This matters for a table that somehow holds a gap such as 300, 0, 500. A plain shift-down would treat the middle 0 as an open slot and could push the 500 off the end. After loading, the table is 300, 500, empty, and a later 400 lands in second place as expected. For a level without keys, loadBestTimes leaves everything at 0. That matches the current outcome for a missing "MaxNumber", so I am updating the Start comment to say the best times stay empty rather than 0.

One edge case follows from using 0 as the empty marker: a finish time of 0 cannot be stored in a way that can be told apart from no record. insertBestTime therefore refuses any time of 0 or less and returns 0. playerScore comes from (int)TimerScript.timer, which probably counts elapsed seconds. Finishing a round of at least ten numbers in under a second is not a realistic loss.

Saving goes through saveBestTimes. It writes all three keys for the current level from the array and stops as soon as bestTimeKey returns null. The old branches wrote only the slots that changed. The stored result is the same, except that slots which were missing may now be written as an explicit 0, which reads back identically. In Update, the win path calls saveBestTimes only when bestTimeKey(level, 1) is not null and insertBestTime returned a rank above 0. A slow time therefore writes nothing, as before.

For display, formatBestTime returns "--:--" for 0 and otherwise uses the same "{0:00}:{1:00}" format with minutes and seconds. Start's mode-1 header becomes "High Score : " plus formatBestTime(bestTimes[0]). After a record-making win, the header is refreshed with the new best so the player sees it without reloading. winText becomes "YOU WIN\nBEST TIME #" followed by the rank. A win that does not place still shows exactly "YOU WIN".

Continuing the fresh-install example under the new lines: the level is 50 and playerScore is 312. The array loads as 0, 0, 0 and the first slot is empty, so the rank is 1. The array becomes 312, 0, 0, and HighScore1 = 312, HighScore2 = 0 and HighScore3 = 0 are written. The header shows "High Score : 05:12" and the win text reads "YOU WIN" with "BEST TIME #1" beneath it. A later win of 280 gives 280, 312, 0 and rank 1. A win of 330 after that gives 280, 312, 330 and rank 3.

Nothing about when this code runs changes. The isWin flag is still cleared and Time.timeScale set to 0 before the best-time work, so the insertion still happens once per round. The interstitial request still follows the win text. The loss path and versus mode are untouched. loadBestTimes runs in Start regardless of mode, just as the old switch did, so bestTimes is ready before any Update.

Other files reach this class only through isWin, isLose, playerScore and MAX_NUMBER, plus the public GUIText, GameObject and Font fields that a setup script assigns. All of those stay as they are. The removed highScore1-3 fields were private, so nothing outside depends on them.

I am also extending the header comment. It will say that a stored 0 marks an empty slot and that the reached rank is reported, so the file's summary matches the behaviour.

A test should pin down the following. Empty preferences at levels 50, 100 and 150 record the first win into HighScore1, HighScore11 and HighScore21 respectively. A tie does not displace an equal existing time. A time slower than all three full slots writes nothing and leaves the text at "YOU WIN". A gapped table of 300, 0, 500 loads as 300, 500, empty. An unknown level such as 0 shows "--:--" and stores nothing. A playerScore of 0 is never recorded.

@@ -3,7 +3,8 @@
  * resets the shared static flags and scores, and scatters MAX_NUMBER numbered GUIText objects at
  * random, non-overlapping spots, each with a NumberScript. NumberScript and TimerScript report the
  * outcome through isWin, isLose and playerScore. Update then shows the result, requests an
- * interstitial and, after a solo win, inserts the time into the level's three best times.
+ * interstitial and, after a solo win, inserts the time into the level's three best times, where a
+ * stored 0 marks an empty slot, and reports the rank the time reached.
  */
 using UnityEngine;
 
@@ -33,9 +34,13 @@
 	/// TimerScript on a loss.
 	/// </summary>
 	public static int playerScore;
-	private int highScore1;
-	private int highScore2;
-	private int highScore3;
+
+	private const int BEST_TIME_COUNT = 3;
+	/// <summary>
+	/// The level's best times, fastest first. A 0 marks a slot that was never filled, since
+	/// PlayerPrefs returns 0 for a missing key.
+	/// </summary>
+	private int[] bestTimes = new int[BEST_TIME_COUNT];
 	
 	private int mode;
 	private int level;
@@ -114,7 +119,7 @@
 		isWin = false;
 		
 		// With no stored level this reads 0. The arrays are then empty, no numbers appear, and the
-		// best times stay 0.
+		// best times stay empty.
 		MAX_NUMBER = PlayerPrefs.GetInt ("MaxNumber");
 		mode = PlayerPrefs.GetInt ("Mode");
 		color = PlayerPrefs.GetInt("Color");
@@ -123,34 +128,17 @@
 		Player2Script.playerScore = 0;
 		TimeVSScript.player = 1;
 		TimeVSScript.timer = 6; 
-		// Loads the three best times for the chosen level. Keys 1-3, 11-13 and 21-23 belong to
-		// levels 50, 100 and 150.
-		switch (level) {
-		case 50:
-			highScore1 = PlayerPrefs.GetInt ("HighScore1");
-			highScore2 = PlayerPrefs.GetInt ("HighScore2");
-			highScore3 = PlayerPrefs.GetInt ("HighScore3");
-			break;
-		case 100:
-			highScore1 = PlayerPrefs.GetInt ("HighScore11");
-			highScore2 = PlayerPrefs.GetInt ("HighScore12");
-			highScore3 = PlayerPrefs.GetInt ("HighScore13");
-			break;
-		case 150:
-			highScore1 = PlayerPrefs.GetInt ("HighScore21");
-			highScore2 = PlayerPrefs.GetInt ("HighScore22");
-			highScore3 = PlayerPrefs.GetInt ("HighScore23");
-			break;
-		}
+		// Loads the three best times for the chosen level, sorted and with empty slots last.
+		loadBestTimes();
 		
 		gObjects = new GameObject[MAX_NUMBER];
 		numbers = new GUIText[MAX_NUMBER];
 		matrixLocation = new Vector2[MAX_NUMBER];
 		
-		// Mode 1 is solo play. It shows the top time, clears the two-player texts and moves both
-		// player buttons to z = 10.
+		// Mode 1 is solo play. It shows the top time (--:-- when none is stored), clears the
+		// two-player texts and moves both player buttons to z = 10.
 		if (mode == 1) {
-			highScoreText.text = "High Score : " + string.Format("{0:00}:{1:00}", highScore1/60, highScore1%60);
+			highScoreText.text = "High Score : " + formatBestTime(bestTimes[0]);
 			P1.text = string.Empty;
 			P2.text = string.Empty;
 			guideText.text = string.Empty;
@@ -196,6 +184,56 @@
 	
 
 	/// <summary>
+	/// Returns the PlayerPrefs key of a best-time slot, rank 1 to 3, or null for a level without a
+	/// table. Levels 50, 100 and 150 use HighScore1-3, HighScore11-13 and HighScore21-23.
+	/// </summary>
+	private string bestTimeKey(int forLevel, int rank){
+		switch (forLevel) {
+		case 50:
+			return "HighScore" + rank;
+		case 100:
+			return "HighScore" + (10 + rank);
+		case 150:
+			return "HighScore" + (20 + rank);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Reads the level's stored times through insertBestTime, so zeros are skipped and a table with
+	/// a gap, such as 300, 0, 500, loads as 300, 500 and one empty slot.
+	/// </summary>
+	private void loadBestTimes(){
+		for (int i = 0; i < BEST_TIME_COUNT; i++)
+			bestTimes[i] = 0;
+		for (int rank = 1; rank <= BEST_TIME_COUNT; rank++) {
+			string key = bestTimeKey(level, rank);
+			if (key != null)
+				insertBestTime(PlayerPrefs.GetInt(key));
+		}
+	}
+
+	/// <summary>
+	/// Puts the time into the first slot that is empty or slower, shifting later entries down, and
+	/// returns its rank from 1 to 3. Returns 0 when the time places nowhere or is not above 0, as 0
+	/// marks an empty slot. Equal times keep the older entry ahead. For example, 300, 400, 500
+	/// with a new 350 becomes 300, 350, 400 and returns 2.
+	/// </summary>
+	private int insertBestTime(int time){
+		if (time <= 0)
+			return 0;
+		for (int rank = 0; rank < BEST_TIME_COUNT; rank++) {
+			if (bestTimes[rank] == 0 || time < bestTimes[rank]) {
+				for (int j = BEST_TIME_COUNT - 1; j > rank; j--)
+					bestTimes[j] = bestTimes[j - 1];
+				bestTimes[rank] = time;
+				return rank + 1;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
 	/// Returns true when the candidate is within both minimum distances of a placed number. Slots
 	/// fill in order, so the first unset slot ends the scan. For example, (0.50, 0.50) against a
 	/// placed (0.52, 0.53) differs by 0.02 and 0.03, both under the limits, so it is rejected.
@@ -234,45 +272,17 @@
 				
 				Time.timeScale = 0;
 				
-				// Inserts the time into the sorted list and shifts slower entries down. For
-				// example, 300, 400, 500 with a new 350 becomes 300, 350, 400.
-				switch (level) {
-				case 50:
-					if (playerScore < highScore1) {
-						PlayerPrefs.SetInt ("HighScore3", highScore2);
-						PlayerPrefs.SetInt ("HighScore2", highScore1);
-						PlayerPrefs.SetInt ("HighScore1", playerScore);
-					} else if (playerScore < highScore2) {
-						PlayerPrefs.SetInt ("HighScore3", highScore2);
-						PlayerPrefs.SetInt ("HighScore2", playerScore);
-					} else if (playerScore < highScore3) {
-						PlayerPrefs.SetInt ("HighScore3", playerScore);
+				// Inserts the time into the sorted list, where empty slots accept any time. When it
+				// places, the list is stored, the header shows the new best and the rank is shown.
+				// For example, an empty table with a new 312 becomes 312 and two empty slots, shown
+				// as "High Score : 05:12" and "BEST TIME #1".
+				if (bestTimeKey(level, 1) != null) {
+					int rank = insertBestTime(playerScore);
+					if (rank > 0) {
+						saveBestTimes();
+						highScoreText.text = "High Score : " + formatBestTime(bestTimes[0]);
+						winText.text = "YOU WIN\nBEST TIME #" + rank;
 					}
-					break;
-				case 100:
-					if (playerScore < highScore1) {
-						PlayerPrefs.SetInt ("HighScore13", highScore2);
-						PlayerPrefs.SetInt ("HighScore12", highScore1);
-						PlayerPrefs.SetInt ("HighScore11", playerScore);
-					} else if (playerScore < highScore2) {
-						PlayerPrefs.SetInt ("HighScore13", highScore2);
-						PlayerPrefs.SetInt ("HighScore12", playerScore);
-					} else if (playerScore < highScore3) {
-						PlayerPrefs.SetInt ("HighScore13", playerScore);
-					}
-					break;
-				case 150:
-					if (playerScore < highScore1) {
-						PlayerPrefs.SetInt ("HighScore23", highScore2);
-						PlayerPrefs.SetInt ("HighScore22", highScore1);
-						PlayerPrefs.SetInt ("HighScore21", playerScore);
-					} else if (playerScore < highScore2) {
-						PlayerPrefs.SetInt ("HighScore23", highScore2);
-						PlayerPrefs.SetInt ("HighScore22", playerScore);
-					} else if (playerScore < highScore3) {
-						PlayerPrefs.SetInt ("HighScore23", playerScore);
-					}
-					break;
 				}
 			}
 		}
@@ -283,6 +293,27 @@
 			}
 		}
 	}	
+
+	/// <summary>
+	/// Writes all three slots of the level back under its keys. A level without keys writes nothing.
+	/// </summary>
+	private void saveBestTimes(){
+		for (int rank = 1; rank <= BEST_TIME_COUNT; rank++) {
+			string key = bestTimeKey(level, rank);
+			if (key == null)
+				return;
+			PlayerPrefs.SetInt(key, bestTimes[rank - 1]);
+		}
+	}
+
+	/// <summary>
+	/// Formats a time as minutes and seconds, for example 312 as "05:12". An empty slot shows "--:--".
+	/// </summary>
+	private string formatBestTime(int time){
+		if (time == 0)
+			return "--:--";
+		return string.Format("{0:00}:{1:00}", time/60, time%60);
+	}
 
 	/// <summary>
 	/// Subscribes to the static event only while enabled, so no handler is left behind after the
